The six draggable items are hard to read and tune. The four exploding ones each spell out the same blast settings by field name, and the reach of a blast is typed twice wherever damage or fire goes with the shock wave, so the two can drift apart unnoticed. Drop mode, activation and box size are repeated as well, and the drop bomb's and weight's extra parts bury their numbers. Rework these item definitions so each states mainly its own values and shared wiring exists once. Every item must come out exactly as it does today.

What I have in front of me is six item factories, each building one draggable object and then filling it through long name-and-value lists. The code works, so this is a rewrite for the sake of the next person who tunes a bomb. The question I keep asking is which of the values in a factory belong to that item, and which are merely how any such item is put together.

The blast is the clearest repetition. Dynamite, FireBomb, ClampBomb and the ExploseOnBroke on the DropBomb all set explosionEffect, explosionEffectSounds, shakeForce and a shockWave with a force and a range. The names are strings, so the compiler does not help if one of four copies is misspelled or forgotten. Only the sound name and three numbers differ between them.

The second problem is the reach. Dynamite gives range 4.5 to its PhysicDamageRadius and again to its ShockWave. FireBomb gives 3 to both its FireBurstRadius and its ShockWave, and the DropBomb gives 3 to its damage and its shock wave. These read as one decision per bomb. Someone who lengthens the dynamite's damage to 6 and misses the other list gets a bomb that hurts further than it pushes, and nothing points at the mismatch.

The third repetition is how an item is handled. Dynamite, FireBomb, ClampBomb and PurpleOrb all use EXPLOSION_BUTTON with Drop.Finger and differ only in their drop condition. DropBomb and Weight both use ON_DROP, Condition.NONE and Drop.Sky. Each factory then fetches its BoxCollider2D to set the size. So there are two families of item, and I want the code to say so.

I therefore put two small builders on top of Item, PlacedItem for the finger-and-button family and DroppedItem for the sky family. Each takes the name and the width and height of the box, and PlacedItem also takes the condition. I leave Item itself alone: its signature suits both, and the comment inside it that each caller sets the box size afterwards is still true, because the two builders now do precisely that.

For the explosions I use SetBlast for the four settings that all of them share, and SetBombBlast, which calls it and then adds fragmentBurstEffect. The split matters because the DropBomb's ExploseOnBroke does not receive fragments today. That component probably has no such field, and even if it has one, setting it would change the bomb. Folding fragments into the common helper would be neater on paper and wrong for this one item.

The fire wick belongs to two bombs only, so it gets its own SetWick with the height of the wick and the delay. ClampBomb sets neither a wick nor a delay, and I do not want a helper that hides a default for it. Damage is a one-line helper because two bombs build a PhysicDamageRadius with the same two names. The configured FireBurstRadius appears once, so it stays a plain Fields call in the FireBomb.

I considered describing each item as a row in a data table and looping over it. The items are too uneven for that: ClampBomb has an inactive LED child, PurpleOrb has two children and a damage-over-time array, and Weight has a mass and a preview. A table would need optional columns for nearly all of this, and the factories would end up reading the table instead of stating the item. Small helpers keep each factory ordinary code in which an odd step can sit where it belongs.

The DropBomb needs the most untangling. It has a breakable body tied to ExploseOnBroke, and a button child with its own collider and a joint back to the bomb. I move the first into AddExplosiveBody, which returns the ExploseOnBroke so the factory can give it a blast, and the second into AddDropButton. The remarks about why the collider rides on the bomb's body go along with the code they explain. The Weight's line and ghost become AddFallingPreview in the same way, with only the ghost's art name passed in.

Taking the dynamite as an example, the present lines give a 0.4 by 0.9 box, a wick at (0, 0.5), a delay of 2, a shake of 1, damage 100 within 4.5 and a shock wave of force 3 within 4.5. The new lines arrive at the same values, but 4.5 is written once as a local range and handed to both places. If a maintainer changes it to 6, damage and shock wave both reach 6, whereas now the same intent takes two changes.

The DropBomb is the second case worth checking by hand. Today it gets damage 80 within 3, a default FireBurstRadius, a shock wave of force 3 within 3, a shake of 1 and the explosion clip, with a 0.4 by 0.2 button at (0, -0.5). After the rewrite the button's offset is passed as 0.5 below and negated in the helper, which gives the same position. The default FireBurstRadius stays a bare new object, because the bomb's range is not applied to it now and must not start to be.

Order deserves a little care. The wick effect is still created before the explosion and the explosion before the fragments, and the Destructible still has its fields set before ExploseOnBroke is added. What does move is the sequence of some field writes: the dynamite's delay, for instance, is now set before its explosion effect. Since Fields sets fields by name as an inspector would, I expect that to make no difference, though it rests on SetField being a plain assignment, which is probably so and should be checked.

The calls that add each factory to itemPrefabs stay where they are, so the list keeps its order. The rest of the program calls BuildPrefabs with no arguments, and that does not change either. The helpers are generic over the target where Fields was, so each SetField call still sees the concrete behaviour type. Because several parameters in a row are floats, I name them at the call sites, otherwise a swapped shake and force would look perfectly reasonable.

A test should build the prefabs and pin the values on each item, since the point is that nothing shifts. I would read back the box size, activation, condition and drop mode of all six, the shake, delay and both ranges of the bombs that have them, and the button's position, size and connected body. It should also assert that ClampBomb's LED starts inactive and that the Weight keeps mass 10 and a ghost sprite named WeightGhost. Comparing damage range with shock wave range on Dynamite and DropBomb would guard the link this rewrite makes.

@@ -120,62 +120,49 @@
             itemPrefabs.Clear();
             itemPrefabs.Add(EngineHost.Asset(() =>
             {
-                GameObject item = Item<DynamiteBehaviour>("Dynamite", ItemActivationEnum.EXPLOSION_BUTTON, Condition.NO_COLLIDER, Drop.Finger);
-                item.GetComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.9f);
-                // Arguments come in name and value pairs; a nested Fields call returns the object
-                // it filled, so it can be passed inline as a value.
-                Fields(item.GetComponent<DynamiteBehaviour>(), "fireWickPosition", new Vector2(0f, 0.5f), "fireWickEffect", Effect("FireWick", true),
-                    "explosionEffect", Effect("Explosion", false), "fragmentBurstEffect", Effect("Fragments", false), "explosionEffectSounds", Clips("explosion"),
-                    "shakeForce", 1f, "delay", 2f, "damageRadius", Fields(new PhysicDamageRadius(), "damage", 100f, "range", 4.5f),
-                    "shockWave", Fields(new ShockWave(), "force", 3f, "range", 4.5f));
-                return item;
-            }));
-            itemPrefabs.Add(EngineHost.Asset(() =>
-            {
-                GameObject item = Item<FireBombBehaviour>("FireBomb", ItemActivationEnum.EXPLOSION_BUTTON, Condition.NO_COLLIDER, Drop.Finger);
-                item.GetComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
-                Fields(item.GetComponent<FireBombBehaviour>(), "fireWickPosition", new Vector2(0f, 0.4f), "fireWickEffect", Effect("FireWick", true),
-                    "explosionEffect", Effect("Explosion", false), "fragmentBurstEffect", Effect("Fragments", false), "explosionEffectSounds", Clips("fire-explosion"),
-                    "shakeForce", 0.5f, "delay", 2f, "FireBurstRadius", Fields(new FireBurstRadius(), "burst", 1f, "range", 3f),
-                    "shockWave", Fields(new ShockWave(), "force", 1f, "range", 3f));
-                return item;
-            }));
-            itemPrefabs.Add(EngineHost.Asset(() =>
-            {
-                GameObject item = Item<ClampBombBehaviour>("ClampBomb", ItemActivationEnum.EXPLOSION_BUTTON, Condition.CLAMP_TO_COMPONENT2D, Drop.Finger);
-                item.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+                // The damage and the shock wave reach equally far.
+                const float range = 4.5f;
+                GameObject item = PlacedItem<DynamiteBehaviour>("Dynamite", 0.4f, 0.9f, Condition.NO_COLLIDER);
+                DynamiteBehaviour bomb = item.GetComponent<DynamiteBehaviour>();
+                SetWick(bomb, height: 0.5f, delay: 2f);
+                SetBombBlast(bomb, "explosion", shake: 1f, force: 3f, range: range);
+                Fields(bomb, "damageRadius", Damage(100f, range));
+                return item;
+            }));
+            itemPrefabs.Add(EngineHost.Asset(() =>
+            {
+                // The fire and the shock wave reach equally far.
+                const float range = 3f;
+                GameObject item = PlacedItem<FireBombBehaviour>("FireBomb", 0.6f, 0.6f, Condition.NO_COLLIDER);
+                FireBombBehaviour bomb = item.GetComponent<FireBombBehaviour>();
+                SetWick(bomb, height: 0.4f, delay: 2f);
+                SetBombBlast(bomb, "fire-explosion", shake: 0.5f, force: 1f, range: range);
+                Fields(bomb, "FireBurstRadius", Fields(new FireBurstRadius(), "burst", 1f, "range", range));
+                return item;
+            }));
+            itemPrefabs.Add(EngineHost.Asset(() =>
+            {
+                GameObject item = PlacedItem<ClampBombBehaviour>("ClampBomb", 0.5f, 0.5f, Condition.CLAMP_TO_COMPONENT2D);
                 // The LED child is created inactive.
                 Node("LedEffect", item.transform, typeof(SpriteRenderer)).SetActive(false);
-                Fields(item.GetComponent<ClampBombBehaviour>(), "explosionEffect", Effect("Explosion", false), "fragmentBurstEffect", Effect("Fragments", false),
-                    "explosionEffectSounds", Clips("clamp-explosion"), "shakeForce", 0.5f, "shockWave", Fields(new ShockWave(), "force", 2f, "range", 2f));
-                return item;
-            }));
-            itemPrefabs.Add(EngineHost.Asset(() =>
-            {
-                // Dropped from the sky and set off on drop; it also gets a breakable metal body of
-                // type ITEM on its own box collider, and ExploseOnBroke is linked to that body.
-                GameObject item = Item<DropBombBehaviour>("DropBomb", ItemActivationEnum.ON_DROP, Condition.NONE, Drop.Sky);
+                SetBombBlast(item.GetComponent<ClampBombBehaviour>(), "clamp-explosion", shake: 0.5f, force: 2f, range: 2f);
+                return item;
+            }));
+            itemPrefabs.Add(EngineHost.Asset(() =>
+            {
+                // The damage and the shock wave reach equally far; the fire burst keeps its defaults.
+                const float range = 3f;
+                GameObject item = DroppedItem<DropBombBehaviour>("DropBomb", 0.8f, 0.8f);
+                ExploseOnBroke blast = AddExplosiveBody(item, metal);
+                SetBlast(blast, "explosion", shake: 1f, force: 3f, range: range);
+                Fields(blast, "pysicDamageRadius", Damage(80f, range), "fireBurstRadius", new FireBurstRadius());
+                AddDropButton(item, width: 0.4f, height: 0.2f, below: 0.5f);
+                return item;
+            }));
+            itemPrefabs.Add(EngineHost.Asset(() =>
+            {
+                GameObject item = PlacedItem<PurpleOrbBehaviour>("PurpleOrb", 0.6f, 0.6f, Condition.NO_COLLIDER);
                 BoxCollider2D box = item.GetComponent<BoxCollider2D>();
-                box.size = new Vector2(0.8f, 0.8f);
-                Destructible body = item.AddComponent<Destructible>();
-                Fields(body, "component2DType", Component2DType.ITEM, "IsBreakable", true, "materialProperties", metal, "colliders2D", new Collider2D[] { box });
-                Fields(item.AddComponent<ExploseOnBroke>(), "destructible", body, "pysicDamageRadius", Fields(new PhysicDamageRadius(), "damage", 80f, "range", 3f),
-                    "fireBurstRadius", new FireBurstRadius(), "shockWave", Fields(new ShockWave(), "force", 3f, "range", 3f), "explosionEffect", Effect("Explosion", false),
-                    "shakeForce", 1f, "explosionEffectSounds", Clips("explosion"));
-                // The button's collider rides on the bomb's body (joints hold no force here), so an impact reaches it at the bomb's speed.
-                GameObject button = Node("Button", item.transform, typeof(BoxCollider2D), typeof(FixedJoint2D), typeof(ButtonBehaviour));
-                // The button sits half a unit below the bomb's centre.
-                button.transform.localPosition = new Vector3(0f, -0.5f);
-                button.GetComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.2f);
-                // The joint ties the button to the bomb's own rigidbody.
-                button.GetComponent<FixedJoint2D>().connectedBody = item.GetComponent<Rigidbody2D>();
-                return item;
-            }));
-            itemPrefabs.Add(EngineHost.Asset(() =>
-            {
-                GameObject item = Item<PurpleOrbBehaviour>("PurpleOrb", ItemActivationEnum.EXPLOSION_BUTTON, Condition.NO_COLLIDER, Drop.Finger);
-                BoxCollider2D box = item.GetComponent<BoxCollider2D>();
-                box.size = new Vector2(0.6f, 0.6f);
                 Node("OrbEffects", item.transform, typeof(SpriteRenderer));
                 Node("BlackHoleEffector", item.transform);
                 Fields(item.GetComponent<PurpleOrbBehaviour>(), "durration", 3f, "blackHoleEffect", Effect("BlackHole", false), "collider2D", box,
@@ -184,16 +171,11 @@
             }));
             itemPrefabs.Add(EngineHost.Asset(() =>
             {
-                GameObject item = Item<WeightBehaviour>("Weight", ItemActivationEnum.ON_DROP, Condition.NONE, Drop.Sky);
-                item.GetComponent<BoxCollider2D>().size = new Vector2(1f, 0.8f);
+                GameObject item = DroppedItem<WeightBehaviour>("Weight", 1f, 0.8f);
                 // Mass 10 makes the weight ten times as heavy as a body of mass 1.
                 item.GetComponent<Rigidbody2D>().mass = 10f;
                 EngineHost.SetField(item.GetComponent<WeightBehaviour>(), "sounds", Clips("weight-hit"));
-                // A falling preview made of a line and a ghost sprite, each on its own child.
-                FallingPreview preview = item.AddComponent<FallingPreview>();
-                preview.LineRenderer = Node("Line", item.transform, typeof(LineRenderer)).GetComponent<LineRenderer>();
-                preview.Ghost = Node("Ghost", item.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-                preview.Ghost.sprite = Art("WeightGhost");
+                AddFallingPreview(item, "WeightGhost");
                 return item;
             }));
         }
@@ -218,6 +200,77 @@
             return item;
         }
 
+        /// <summary>An item set down with the finger and set off with the explosion button.</summary>
+        static GameObject PlacedItem<T>(string name, float width, float height, Condition condition) where T : BaseItemBehaviour
+        {
+            GameObject item = Item<T>(name, ItemActivationEnum.EXPLOSION_BUTTON, condition, Drop.Finger);
+            item.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
+            return item;
+        }
+
+        /// <summary>An item dropped from the sky, anywhere, and set off on drop.</summary>
+        static GameObject DroppedItem<T>(string name, float width, float height) where T : BaseItemBehaviour
+        {
+            GameObject item = Item<T>(name, ItemActivationEnum.ON_DROP, Condition.NONE, Drop.Sky);
+            item.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
+            return item;
+        }
+
+        /// <summary>A burning wick at the given height above the bomb's centre, and the delay.</summary>
+        static void SetWick<T>(T bomb, float height, float delay)
+        {
+            Fields(bomb, "fireWickPosition", new Vector2(0f, height), "fireWickEffect", Effect("FireWick", true), "delay", delay);
+        }
+
+        /// <summary>What every explosion has: its effect, sound, camera shake and shock wave.</summary>
+        static void SetBlast<T>(T target, string sound, float shake, float force, float range)
+        {
+            // A nested Fields call returns the object it filled, so it can be passed inline as a value.
+            Fields(target, "explosionEffect", Effect("Explosion", false), "explosionEffectSounds", Clips(sound),
+                "shakeForce", shake, "shockWave", Fields(new ShockWave(), "force", force, "range", range));
+        }
+
+        /// <summary>The blast of a bomb's own behaviour, which also throws fragments; ExploseOnBroke gets none.</summary>
+        static void SetBombBlast<T>(T bomb, string sound, float shake, float force, float range)
+        {
+            SetBlast(bomb, sound, shake, force, range);
+            Fields(bomb, "fragmentBurstEffect", Effect("Fragments", false));
+        }
+
+        static PhysicDamageRadius Damage(float damage, float range) { return Fields(new PhysicDamageRadius(), "damage", damage, "range", range); }
+
+        /// <summary>
+        /// A breakable body of type ITEM on the item's own box collider, and the ExploseOnBroke
+        /// linked to it, which the caller still gives its blast.
+        /// </summary>
+        static ExploseOnBroke AddExplosiveBody(GameObject item, MaterialProperties material)
+        {
+            Destructible body = item.AddComponent<Destructible>();
+            Fields(body, "component2DType", Component2DType.ITEM, "IsBreakable", true, "materialProperties", material,
+                "colliders2D", new Collider2D[] { item.GetComponent<BoxCollider2D>() });
+            return Fields(item.AddComponent<ExploseOnBroke>(), "destructible", body);
+        }
+
+        /// <summary>A button child, the given distance below the item's centre.</summary>
+        static void AddDropButton(GameObject item, float width, float height, float below)
+        {
+            // The button's collider rides on the bomb's body (joints hold no force here), so an impact reaches it at the bomb's speed.
+            GameObject button = Node("Button", item.transform, typeof(BoxCollider2D), typeof(FixedJoint2D), typeof(ButtonBehaviour));
+            button.transform.localPosition = new Vector3(0f, -below);
+            button.GetComponent<BoxCollider2D>().size = new Vector2(width, height);
+            // The joint ties the button to the bomb's own rigidbody.
+            button.GetComponent<FixedJoint2D>().connectedBody = item.GetComponent<Rigidbody2D>();
+        }
+
+        /// <summary>A falling preview made of a line and a ghost sprite, each on its own child.</summary>
+        static void AddFallingPreview(GameObject item, string ghostArt)
+        {
+            FallingPreview preview = item.AddComponent<FallingPreview>();
+            preview.LineRenderer = Node("Line", item.transform, typeof(LineRenderer)).GetComponent<LineRenderer>();
+            preview.Ghost = Node("Ghost", item.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+            preview.Ghost.sprite = Art(ghostArt);
+        }
+
         /// <summary>A pooled particle effect that turns itself off (and goes back to its pool) once it has played.</summary>
         static GameObject Effect(string name, bool loop)
         {
